The events of a command pack tell a handler nothing beyond the fact that they fired. CommandPart, CommandError, CommandComplete and TimeOutError all pass empty arguments. A progress bar, or a report of how many commands failed or were still outstanding at timeout, therefore has to keep its own counters. When events are posted to a UI context, those counters can drift from the pack's real state. Each event should carry how many replies had arrived, how many of them failed, and how many commands the pack holds, all as of the moment the event was raised. The pack should also expose the current counts. Existing handlers must keep working unchanged.

Right now every callback goes through PostCallback with EventArgs.Empty. The reply handler knows exactly where the pack stands. It filters by IDT, checks args.Command.Status against eCommandStatus.Ok and bumps CompletedCount. None of that reaches the subscriber. A subscriber can only count CommandPart and CommandError events itself, and the pack offers no public way to read CompletedCount. The same goes for the timeout: TimeOutError fires with no hint of how far the pack got.

Counting in the subscriber is also less reliable than it looks. The comment on PostCallback says it plainly. With a synchronization context, Post queues the call, so the handler runs after the reply handler has returned and may see later state. If a subscriber tries to read the pack's state in the handler, it reads whatever the dalleMex thread has done since. The counts that belong to a given event have to be captured when the event is raised and travel with it. Offering a live property alone would not do that.

So the core of the change is a small arguments type derived from EventArgs. It holds three snapshot values: Completed (replies counted since the last Send, failures included, the same meaning the CompletedCount field has), Failed (how many of those replies were not Ok), and Total (the list's count at that moment). A derived Remaining is added for convenience. It is clamped at zero because Clear can empty the list while replies are still coming in, which would otherwise make it negative. The type is immutable: the constructor sets private fields and the properties only read them. That lets me hand one instance to two posted callbacks without worry.

The obvious alternative is to retype the four events from GenericEventHandler<EventArgs> to a handler of the new type. I am not doing that. Method-group subscriptions would still compile through parameter contravariance. But an anonymous method written as delegate(object s, EventArgs e) must match the parameter types exactly, and it would stop compiling. So would any explicit new GenericEventHandler<EventArgs>(...) subscription. The events therefore keep their declared EventArgs signature, and the instance passed is the derived type. Handlers that ignore the arguments notice nothing. Handlers that want progress cast. The new type's summary and the file header both say so, so the cast is documented and not guessed at.

The pack needs one more counter, FailedCount, next to CompletedCount. Send resets it alongside CompletedCount, because both describe "since the last Send". Clear leaves it alone just as it leaves CompletedCount alone today. The Clear comment currently names CompletedCount and the timer, so it has to be mended to mention both counters. I also expose Completed and Failed as read-only properties next to Count. A caller that polls, for example after CommandComplete or from a button handler, can then read the current figures without holding on to an event argument. An int read is atomic, so no lock is needed for a display value. These properties are live, unlike the event snapshot, and their summaries say that.

The reply handler needs a small reordering. Today it posts CommandPart or CommandError first and increments CompletedCount afterwards. If the snapshot were taken at the posting point, the first reply's event would report zero completed. That is off by one from what the event means. I decide Ok versus failure once, increment CompletedCount and, for a failure, FailedCount, and only then post. The order of events a subscriber receives does not change: Part or Error for the reply, then Complete when the count reaches _list.Count. The existing comment about comparing against the list's count at the moment of the reply stays true, and so does its three-command example.

Snapshots are built by one private helper, CreateProgressArgs, which reads CompletedCount, FailedCount and _list.Count. For the reply path, I build the snapshot once after counting. I pass it to the Part or Error callback and, if the pack is finished, to the Complete callback as well. Both events describe the same moment, so sharing it is correct, and it saves an allocation. The timer path calls the helper when it elapses, after stopping itself, so TimeOutError reports how far the pack got when the 30 seconds ran out.

Type inference at the PostCallback calls needs a check. PostCallback<A> takes a GenericEventHandler<A> and an A. The handler fields are GenericEventHandler<EventArgs>, which fixes A to EventArgs exactly through the invariant delegate parameter. The snapshot argument only adds a lower bound that converts to EventArgs. Inference settles on EventArgs, and the calls compile without an explicit type argument or cast.

Here is an example with three commands whose replies arrive Ok, failed, Ok. Under the present code the subscriber receives CommandPart, CommandError, CommandPart and CommandComplete, each with EventArgs.Empty. Under the new code the same four events arrive in the same order. Their arguments read Completed 1, Failed 0, Total 3 for the first Part. The Error reads 2, 1, 3. The second Part and the Complete both read 3, 1, 3, with Remaining 0. Afterwards the pack's Completed and Failed properties read 3 and 1 until the next Send resets them.

Here is a timeout case: three commands, only one Ok reply before 30 seconds pass. Today the subscriber gets one CommandPart and then a bare TimeOutError. Now the Part carries 1, 0, 3 and the TimeOutError carries Completed 1, Failed 0, Total 3, Remaining 2. The caller can report "two commands unanswered" without tracking anything. An empty list sent on its own still produces only TimeOutError, now with all zeros.

There is one edge worth pinning down. A late reply from an earlier Send of the same pack carries the same IDT, so it is still counted, exactly as today. This change does not alter that filtering. It only reports what the counters already say. Likewise, if the list shrinks after Send, Total in later snapshots reflects the smaller list, and Remaining stays at zero instead of going negative.

The PostCallback comment also needs mending. It currently warns only that a queued handler may see later state. That stays true for anything the handler reads off the pack, including the new live properties. But the arguments it receives now hold the counters from when the event was raised, and the comment should say so, so the warning does not steer people away from the arguments.

A test should drive a pack through a fake or loopback connection with no synchronization context, so callbacks run inline. It should assert the Completed, Failed and Total sequence for a mixed Ok and failure run, and that the Complete event's snapshot equals the last Part or Error snapshot. It should also check a timeout with missing replies, using a short-lived pack or a long wait, and that a second Send resets Failed to zero. A separate check that a handler declared as delegate(object s, EventArgs e) still subscribes and runs would guard the compatibility choice.

Nothing else in the class needs to move. The event accessors, their Synchronized attributes, the IDT scheme and the timer interval all stay as they are. The indexer, AddCommand and Count are untouched apart from sitting next to the two new properties.

@@ -4,7 +4,9 @@
  * counted. Each reply raises CommandPart or CommandError. When the count reaches the number of
  * listed commands, CommandComplete is raised. If that does not happen within 30 seconds of Send,
  * TimeOutError is raised instead. Events run on the synchronization context captured at
- * construction, when there is one.
+ * construction, when there is one. Every event passes a cCommandPackEventArgs (declared as
+ * EventArgs, so existing handlers keep their signature) holding the counts as of the moment the
+ * event was raised.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,65 @@
 
 namespace norriNia.Command
 {
+    /// <summary>
+    /// Progress of a cCommandPack at the moment one of its events was raised. The pack's events
+    /// keep their EventArgs signature, so handlers cast args to this type to read it.
+    /// </summary>
+    public class cCommandPackEventArgs : EventArgs
+    {
+        private Int32 completed;
+        private Int32 failed;
+        private Int32 total;
+
+        public cCommandPackEventArgs(Int32 completed, Int32 failed, Int32 total)
+        {
+            this.completed = completed;
+            this.failed = failed;
+            this.total = total;
+        }
+
+        /// <summary>
+        /// Replies counted since the last Send, failures included.
+        /// </summary>
+        public Int32 Completed
+        {
+            get
+            {
+                return completed;
+            }
+        }
+        /// <summary>
+        /// Replies counted since the last Send whose status was not Ok.
+        /// </summary>
+        public Int32 Failed
+        {
+            get
+            {
+                return failed;
+            }
+        }
+        /// <summary>
+        /// Number of commands in the pack when the event was raised.
+        /// </summary>
+        public Int32 Total
+        {
+            get
+            {
+                return total;
+            }
+        }
+        /// <summary>
+        /// Commands still without a reply; never below zero, even if the list was cleared.
+        /// </summary>
+        public Int32 Remaining
+        {
+            get
+            {
+                return Math.Max(0, total - completed);
+            }
+        }
+    }
+
     public class cCommandPack
     {
         /// <summary>
@@ -30,6 +91,10 @@
         /// Replies counted since the last Send, failures included.
         /// </summary>
         private int CompletedCount = 0;
+        /// <summary>
+        /// Replies counted since the last Send whose status was not Ok.
+        /// </summary>
+        private int FailedCount = 0;
         /// <summary>
         /// Timeout in milliseconds, used as the timer interval.
         /// </summary>
@@ -57,7 +122,7 @@
         void tmTimeOut_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             tmTimeOut.Stop();
-            PostCallback(TimeOutErrorEventHandler, EventArgs.Empty);
+            PostCallback(TimeOutErrorEventHandler, CreateProgressArgs());
         }
 
         void dallemex_CommandCompleted(object sender, dalleMex.CommandCompletedEventArgs args)
@@ -67,15 +132,22 @@
             {
                 return;
             }
-            if (args.Command.Status == eCommandStatus.Ok)
-            {
-                PostCallback(CommandPartEventHandler, EventArgs.Empty);
+            bool ok = args.Command.Status == eCommandStatus.Ok;
+            // Count first, so the snapshot passed with the event already includes this reply.
+            CompletedCount++;
+            if (!ok)
+            {
+                FailedCount++;
+            }
+            cCommandPackEventArgs progress = CreateProgressArgs();
+            if (ok)
+            {
+                PostCallback(CommandPartEventHandler, progress);
             }
             else
             {
-                PostCallback(CommandErrorEventHandler, EventArgs.Empty);
-            }
-            CompletedCount++;
+                PostCallback(CommandErrorEventHandler, progress);
+            }
             // The comparison uses the list's count at the moment of the reply. For example, three
             // commands with two OK replies and one failed reply give CommandPart twice,
             // CommandError once, then CommandComplete.
@@ -83,15 +155,36 @@
             {
                 // Stopping the timer here keeps TimeOutError from following a finished pack.
                 tmTimeOut.Stop();          
-                PostCallback(CommandCompleteEventHandler, EventArgs.Empty);
-            }
-        }
-        /// <summary>
-        /// Empties the list only; CompletedCount and the timer are left as they are.
+                PostCallback(CommandCompleteEventHandler, progress);
+            }
+        }
+        /// <summary>
+        /// Empties the list only; CompletedCount, FailedCount and the timer are left as they are.
         /// </summary>
         public void Clear()
         {
             _list.Clear();
+        }
+
+        /// <summary>
+        /// Replies counted since the last Send, failures included. Live value, unlike event args.
+        /// </summary>
+        public Int32 Completed
+        {
+            get
+            {
+                return CompletedCount;
+            }
+        }
+        /// <summary>
+        /// Replies counted since the last Send whose status was not Ok. Live value.
+        /// </summary>
+        public Int32 Failed
+        {
+            get
+            {
+                return FailedCount;
+            }
         }
 
         public Int32 Count
@@ -140,6 +233,7 @@
         {
             tmTimeOut.Start();
             CompletedCount = 0;
+            FailedCount = 0;
             for (int i = 0; i < _list.Count; i++)
             {
                 dallemex.SendNow(_list[i],IDT);
@@ -151,7 +245,8 @@
 
         /// <summary>
         /// Does nothing when nobody is subscribed. With a context, Post queues the call, so the
-        /// handler runs after the reply handler has returned and may see later state.
+        /// handler runs after the reply handler has returned and may see later state of the pack;
+        /// the args it receives still hold the counts from when the event was raised.
         /// </summary>
         protected void PostCallback<A>(GenericEventHandler<A> handler, A args)
         {
@@ -168,6 +263,14 @@
             }
         }
 
+        /// <summary>
+        /// Snapshot of the counters, taken when an event is raised rather than when its handler runs.
+        /// </summary>
+        private cCommandPackEventArgs CreateProgressArgs()
+        {
+            return new cCommandPackEventArgs(CompletedCount, FailedCount, _list.Count);
+        }
+
         #region Events
 
         private GenericEventHandler<EventArgs> CommandPartEventHandler; // EventHandlers
